When the city builder gets no art piece for a street lamp or a tree, it puts up greybox primitives instead and says nothing. A missing or misnamed model is therefore only noticed if someone walks past the stand-in, and even then nothing tells them which piece failed. We want the console to say that a lamp or tree fell back to greybox, which piece was wanted and where the stand-in stands. Many trees missing the same piece must not flood the log. What gets built, and where, must stay exactly as it is.

LampPost and Tree both prefer an art piece and drop to primitives when none comes back. That fallback is sensible, since a missing model should not leave a hole in the city, but it is silent. In the lamp's case the code goes straight to grouping a pole, a bulb and a point light; in the tree's case it goes straight to a group named "Tree". Neither path leaves a trace in the console, so a renamed model looks the same as a deliberate greybox until somebody spots the odd shape in the world.

The tree has a second gap. The result of `_art.Pick("trees", seed)` is fed directly into `_art.Spawn`, so by the time the null check fails, the one fact worth reporting, which piece was wanted, is gone. I hold the pick in a local first and pass that local to `Spawn`. The seed, the turn, the collision kind and the scale go in as before, so seed 10 still gives a turn of 110 degrees. I use `var` for the local because the code here only passes the value on and prints it. The piece is probably identified by a plain name; if it is a richer type, its text form still has to be checked for usefulness in the message.

The obvious approach is a warning on every fallback, and for this code it is the wrong one. Trees are planted in loops, and lamps go up several to a plaza, so one missing model could bury every other message. A single flag for the whole builder errs the other way: the first missing tree would hide a different missing tree and the lamps as well. I therefore remember each wanted piece and warn the first time it is missed. For trees the key includes the pick, and all lamps share one key.

Take three trees where two pick a piece called oak and one picks birch, and neither can be spawned. Today that gives three greybox trees and no output from this method. With the change it gives the same three trees and two warnings, one for oak with the position of the first oak stand-in and one for birch. A dozen lamps without art give a dozen greybox lamps and one warning. When the art is present, both methods take the early branch and never reach the report, so a healthy build stays quiet.

The set of reported pieces belongs to the builder instance and is not static. A city built afresh with a new builder reports its misses again, which is what somebody wants after trying to fix a model. A static set would stay quiet on a second build for as long as the statics survive, and that would look like success.

The message goes out as a warning and not an error, because the game remains playable and the fallback did its job. I pass the stand-in's transform as the log context, so selecting the message in the editor leads to the object. That means reporting after the group has been created. The position printed is the world position, which matters for lamps because their argument is local to a parent. The message also says that later misses of the same piece are not reported, so nobody reads one line as one broken tree.

If the pick comes back empty, the message shows an empty pair of quotes, which hints that the tree set itself has nothing to offer. I leave that readable as it is and add no special case. Callers such as the plaza code that stores the light returned by LampPost get the same light as before, and the tree's scale is still applied to the same group right after the report.

A test should build two trees whose picks match with no art available, and expect two stand-ins and a single warning naming the piece. A second pick should add a second warning, a lamp should add its own, and a new builder should start over. With art available, neither method should produce this warning.

@@ -10,6 +10,7 @@
  * Take appends to, so a placement check only sees spots taken before it.
  */
 using System;
+using System.Collections.Generic;
 using DralaRia.Content;
 using DralaRia.Game.Bootstrap;
 using DralaRia.Game.Interaction;
@@ -376,6 +377,8 @@
             // Greybox fallback: a dark pole and a glowing bulb at TubeHeight, with a light at 3.3
             // whose range is 9 rather than the art lamp's 10.
             Transform lamp = Shapes.Group("Lamp", parent, localPosition, null).transform;
+            // All lamps share one key, so a city without lamp art gives a single warning.
+            ReportGreybox("the street lamp", lamp);
             Shapes.Solid(PrimitiveType.Cylinder, "Pole", lamp, new Vector3(0f, 1.6f, 0f), new Vector3(0.22f, 1.6f, 0.22f), _palette.Get(GreyboxPalette.Dark, false), null);
             Shapes.Visual(PrimitiveType.Sphere, "Bulb", lamp, new Vector3(0f, TubeHeight, 0f), Vector3.one * 0.6f, _palette.Get(new Color(1f, 0.9f, 0.6f), true), null);
             Light glow = new GameObject("Light").AddComponent<Light>();
@@ -388,6 +391,34 @@
             return glow;
         }
 
+        /// <summary>
+        /// The wanted pieces already reported as missing. Kept per builder, so a city built afresh
+        /// reports its missing art again.
+        /// </summary>
+        private readonly HashSet<string> _greyboxReported = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a greybox stand-in went up because no art piece came back. Only the first
+        /// stand-in for each wanted piece is reported, so a whole wood missing one model gives one
+        /// line in the console.
+        /// </summary>
+        /// <param name="wanted">The piece that was asked for; also the key it is reported under.</param>
+        /// <param name="standIn">The greybox group built in its place.</param>
+        private void ReportGreybox(string wanted, Transform standIn)
+        {
+            if (!_greyboxReported.Add(wanted))
+                return;
+
+            // The stand-in goes along as the log's context, so selecting the warning in the editor
+            // leads to the object. The position is in world space, whatever the parent is.
+            Debug.LogWarning(
+                "ZenvovanCityBuilder: no art piece for " + wanted
+                + ", built greybox '" + standIn.name
+                + "' at " + standIn.position.ToString("F1")
+                + ". Later misses of the same piece are not reported.",
+                standIn);
+        }
+
         private void Bench(Transform parent, Vector3 localPosition, Quaternion rotation)
         {
             // Hands the bench straight to _furniture.
@@ -399,7 +430,8 @@
             int seed = Seed(position);
             // The seed picks the tree and its turn, so a tree at the same position comes back the
             // same on every build; seed 10 gives 470 % 360 = 110 degrees.
-            ArtPiece piece = _art.Spawn(_art.Pick("trees", seed), _root, position, seed * 47 % 360, ArtCollision.Tree, scale);
+            var pick = _art.Pick("trees", seed);
+            ArtPiece piece = _art.Spawn(pick, _root, position, seed * 47 % 360, ArtCollision.Tree, scale);
             if (piece != null)
             {
                 // Only art-piece trees are registered with _wind; the greybox fallback below is
@@ -409,6 +441,8 @@
             }
 
             Transform tree = Shapes.Group("Tree", _root, position, null).transform;
+            // The pick is part of the key, so each missing tree model is named once.
+            ReportGreybox("the tree '" + pick + "'", tree);
             // Scaling the group scales trunk and crown together, so scale 2 doubles the whole
             // tree.
             tree.localScale = Vector3.one * scale;
